Most icon names are glued together at run time from an enum member's name, so a sprite that is missing or misnamed only shows up when somebody opens the window that needs it. Please make it possible to get, in one call, the full set of sprite names this class expects: the fixed property, restraint and mail icons, the ability icons, and the head, element and pay type icons for every declared enum member. Each name should appear once, with no blanks, so the set can be checked against the real sprites. Existing lookups must keep their results.

The header comment states the contract: sprite names come mostly from appending an enum member's name to a fixed prefix, so the assets have to be named after those members. Nothing in the code helps anyone honour that. A new member in HKPlayerState immediately gives a new string with the Icon_Head_ prefix, and whether a sprite of that name exists is only learned when some window assigns it.

The cause is that each name built from an enum member exists only at the moment it is asked for. The builders take one value and return one string, the fixed names are separate constants, and pay types go through a switch. To know what the art side has to supply, a person has to read the class and the enums side by side. What I want is a single public call that returns the whole set, which a check can then compare with an atlas.

I could keep a hand-written list of all expected names, but it would go stale on the first new enum member, which is exactly the case that matters. So I walk the enums with Enum.GetValues and pass each member through the existing public builders. If a prefix changes later, the list follows. That needs the System namespace, so the using directive comes in with it, and the header gains a sentence about the listing.

The constants are different, because no enum stands behind them. I gather them in a private array placed directly after the mail constants, with a comment saying that a new constant has to be added there too. Reflection over the class's string constants would avoid that duty, but it would also pick up any future constant that is not a sprite name, and I prefer a short explicit array to a rule that guesses.

For abilities I go over the keys of PowerIconDict and put each code behind Icon_Power_. The rows pair a code with a sprite name carrying the same number, so code 7 gives Icon_Power_7, the same string its row passes to HKUIPowerUnit. Reading the name back from the unit would be neater, but I would have to check which member holds it. The cost is a convention: a row whose sprite name did not match its code would be listed wrongly, so I write the convention down as a comment at that spot.

Head icons need just one pass. The job lookup and the transformation lookup use the same prefix and the same enum, as the existing comment says, so listing HKPlayerState once covers both. Elements need three names per member: the normal icon, the gray one and the attribute one. HKUITurnedWindowLeftToggle uses the first two and HKUITurnedModelUnLockWindow the third, so all three are really requested by the program.

Pay types have a wrinkle. The switch ends by returning string.Empty for any type without a case, and that is a legitimate answer to its callers, not a sprite name. I run every SHOP_TYPE member through GetPayTypeIcon and let the shared add helper drop empty results. HONOR therefore contributes Honor_icon, while a member without a case contributes nothing. Restating the listed types in a second array would only create another thing to forget.

The same helper also refuses a name that is already in the list. Two enum members may share one numeric value, in which case Enum.GetValues returns that value twice and the builder produces the same string twice. A linear Contains on a list this small is cheap enough for something meant to be called by a check and not per frame, and it keeps the result in a steady order: fixed names, abilities, heads, elements, pay types.

To make the difference concrete, take a new member called Foo in HKPlayerState. Today, asking for its head icon gives Icon_Head_Foo, and nothing mentions that name before the request. With the listing, Icon_Head_Foo is in the returned list as soon as the member is declared, so a comparison with the atlas turns it up. Asking for the icon directly still gives Icon_Head_Foo, because the builder's body is untouched.

There are limits I accept. A number cast to an enum that has no such member is not listed, since the set of such numbers is far too large to list. If HKPlayerState or HKElementDefine has a placeholder member that never gets art, its name is listed as well; that is faithful to what the builders would return, and whoever compares can decide to ignore it. The sprites may also probably be spread over several atlases, so I return plain names and leave the comparison to the caller and do not tie this class to an atlas type.

A test should pin that the list has no empty entry and no duplicate, that it contains UI_Chat_Mail_Close, Icon_Power_7 and Honor_icon, and that for every HKElementDefine member the results of all three element builders are present. It should also check that each call returns a fresh list, so that a caller removing entries does not affect the next one. The existing lookups need no new tests for this, as their signatures and return values stay as they are.

@@ -2,8 +2,10 @@
  * Turns game enums and ids into sprite names, mostly by appending an enum member's name to a fixed
  * prefix, so sprite assets have to be named after those members. Fixed sprite names for
  * properties, element restraint and mail state sit beside an ability table keyed by ability code.
- * Pay types map to sprites through a switch instead.
+ * Pay types map to sprites through a switch instead. The names for all declared members can also be
+ * listed in one go, to compare them with the sprites that really exist.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,6 +30,15 @@
     public const string chat_main_open = "UI_Chat_Mail_Open";
     public const string chat_main_close = "UI_Chat_Mail_Close";
 
+    //固定图标名汇总: 上面新增常量时需同步添加到这里
+    private static readonly string[] FixedIconNames =
+    {
+        Attack_ico, Defense_ico, Hp_ico, Crit_ico, Crit_resistance_ico,
+        Crit_magnification_ico, Crit_magnification_reduction_ico,
+        elment_Restraint, elment_Be_Restrained,
+        chat_main_open, chat_main_close,
+    };
+
     /// <summary>
     /// 能力图标: 1远程 2闪避 3伤害 4操作难度 5近战 6回复 7防御
     /// </summary>
@@ -41,6 +52,15 @@
         { 6, new HKUIPowerUnit(HKI18NDefine.IconDefine_Tip_6, "Icon_Power_6") },
         { 7, new HKUIPowerUnit(HKI18NDefine.IconDefine_Tip_7, "Icon_Power_7") },
     };
+
+    private static void AddPowerIconNames(List<string> names)
+    {
+        // Relies on each row above naming its sprite after its own ability code.
+        foreach (int code in PowerIconDict.Keys)
+        {
+            AddIconName(names, "Icon_Power_" + code);
+        }
+    }
 
     /// <summary>
     /// 职业头像: 职业编号即 HKPlayerState (0人类 100暗影 101亡灵)
@@ -67,6 +87,14 @@
         return "Icon_Head_" + state;
     }
 
+    private static void AddHeadIconNames(List<string> names)
+    {
+        foreach (HKSpriteDefine.HKPlayerState state in Enum.GetValues(typeof(HKSpriteDefine.HKPlayerState)))
+        {
+            AddIconName(names, getHeadIconByOcc(state));
+        }
+    }
+
     public static string GetIconNameByElement(HKSpriteDefine.HKElementDefine element)
     {
         return "Icon_Element_" + element;
@@ -84,6 +112,16 @@
         // Uses the property-icon prefix rather than the element one, so element attribute sprites
         // sit beside the Attack, Defense and Hp icons above.
         return "Icon_Property_" + element;
+    }
+
+    private static void AddElementIconNames(List<string> names)
+    {
+        foreach (HKSpriteDefine.HKElementDefine element in Enum.GetValues(typeof(HKSpriteDefine.HKElementDefine)))
+        {
+            AddIconName(names, GetIconNameByElement(element));
+            AddIconName(names, GetGrayIconNameByElment(element));
+            AddIconName(names, GetAttributeIconByElement(element));
+        }
     }
 
     /// <summary>
@@ -105,4 +143,35 @@
         }
         return string.Empty;
     }
+
+    private static void AddPayTypeIconNames(List<string> names)
+    {
+        foreach (HKShopDefine.SHOP_TYPE type in Enum.GetValues(typeof(HKShopDefine.SHOP_TYPE)))
+        {
+            AddIconName(names, GetPayTypeIcon((int)type));
+        }
+    }
+
+    private static void AddIconName(List<string> names, string iconName)
+    {
+        // Pay types without a sprite give an empty name, and enum members sharing a value give the
+        // same name twice; neither belongs in the list.
+        if (!string.IsNullOrEmpty(iconName) && !names.Contains(iconName))
+        {
+            names.Add(iconName);
+        }
+    }
+
+    /// <summary>
+    /// 列出本类对所有已定义枚举成员会用到的图标名 (不重复, 不含空串), 用于检查图集是否缺图
+    /// </summary>
+    public static List<string> GetAllIconNames()
+    {
+        List<string> names = new List<string>(FixedIconNames);
+        AddPowerIconNames(names);
+        AddHeadIconNames(names);
+        AddElementIconNames(names);
+        AddPayTypeIconNames(names);
+        return names;
+    }
 }
